Retry, Resume and SolveFileConflict in the single-file upload task are three near-identical copies of one resubmission routine: each checks for a prepared file list, sets the task to Uploading and hands the same list to the executor. Retry only adds a step that marks the single entry. Execute also builds its one-entry list inline, in the middle of starting the upload. Any future change to how a resubmission works has to be made three times. The resubmission logic should live in one place, with list building kept apart from starting the upload, and behaviour should stay exactly the same.

Today the task has four entry points, and all of them end in `this.Executor.Action(this.mBaseUri, this.FormFiles)`. Execute checks that the file exists and sets `TaskStatusMode` to `TaskStatus.Uploading`. It then creates a `FormFiles` for the task id, adds one `FormFile` keyed by "/" plus the file name with the default conflict mode, fills in the count and size totals, and calls the executor. Retry, Resume and SolveFileConflict each wrap the same three steps in an `if (this.FormFiles != null)` block: set Uploading, optionally touch the entry, call the executor. Resume and SolveFileConflict are character-for-character the same body. Retry differs only in the `Files.Count != 0` check that sets `Files[0].FileStatusMode` to `FileStatus.Retry`.

The problem is plain repetition, not a bug. If the resubmission rule ever changes, for example in how the status is set or what is passed to the executor, all three copies have to change together. The near-identical shape also makes it easy to miss the one difference, the Retry marking. Execute has a related awkwardness: the code that builds the list sits between setting the status and starting the upload, so the sequence of the method is hard to see.

I plan two private helpers. The first takes the `FileInfo` and returns a fully built `FormFiles`: it creates the list for `this.Id`, builds the "/" + name key, applies `DefaultFileConflictOperateMode`, and sets `TotalFileCount` to 1 and `TotalFileSize` to `file.Length`. Execute then reads as check, set status, build, submit. The second helper resubmits the existing list. It returns early when `FormFiles` is null, otherwise sets Uploading, marks the entry when asked, and calls the executor. Retry, Resume and SolveFileConflict each become a single call to it.

I considered letting Retry mark the entry itself and then call a flag-free helper. That would reverse the order of two steps: today the status is set to Uploading before the entry's `FileStatusMode` is overwritten. Status setters in task classes like this one probably notify listeners, so I don't want to shift that order even slightly. A boolean parameter keeps the exact sequence: null check, status, optional marking, executor call. It is a small price for one body instead of three.

I also considered folding Execute into the same submit helper by moving the status assignment after the list is built. I reject that for the same reason. In Execute, `TaskStatusMode` is set while `FormFiles` still holds its old value, which is null on a first run. Something reacting to the status change could observe the difference. So Execute keeps its own status line and executor call, and only the building moves out.

Assigning `this.FormFiles` once, after the list is fully built, changes nothing observable. Today the property is assigned to an empty list and then filled, but nothing runs between those statements. In both versions the status is set first and the executor receives a complete list with one entry.

Consider C:\docs\a.txt, ten bytes long, which exists. Today and afterwards, Execute sets Uploading and produces a list whose single key is "/a.txt", with `TotalFileCount` 1 and `TotalFileSize` 10, then calls the executor once with it. A later Retry sets Uploading, overwrites entry zero's status with Retry whatever it was, and calls the executor again with the same list object. Resume and SolveFileConflict do the same minus the marking.

Now the missing-file case. If the path does not exist, Execute leaves the task in Init and `FormFiles` stays null. Today each of the three later calls skips its whole `if` block. With the helper, the early return does the same thing: no status change, no executor call. The comment in Execute that describes this ("later Retry, Resume and SolveFileConflict calls do nothing") therefore stays true. The header comment, that the three methods resubmit the same list after setting Uploading, also stays true, so neither needs mending. The comment about the key dropping the directory moves with the building code into the new helper, so it stays next to the line it explains.

The public surface does not change. The constructor, `Execute`, `Retry`, `Resume` and `SolveFileConflict` keep their signatures and overrides. The new helpers are private, so constructing tasks such as `new FileTask("t", mPhone.Dir("docs"), path)` and adding them to a manager works exactly as before. Nothing outside the class needs to change.

Tests should pin down what the refactor must not disturb. After Execute on an existing file there should be one entry keyed "/" + name, with count 1 and size equal to the file length. Retry should leave the entry marked Retry and the task Uploading. Resume and SolveFileConflict should leave the entry's status untouched. All three should be no-ops when the file was missing. A test that records the order of status change and executor call would also guard the sequencing I am preserving.

One edge case needs care. If `Files` were ever empty while `FormFiles` is non-null, Retry today still sets Uploading and calls the executor without marking anything. The helper keeps the `Count != 0` guard inside the marking branch, so that path behaves identically.

@@ -42,18 +42,7 @@
             {
                 this.TaskStatusMode = TaskStatus.Uploading;
 
-                this.FormFiles = new FormFiles(this.Id);
-
-                // The key keeps only the file name and drops the directory. For example,
-                // C:\docs\a.txt gives "/a.txt".
-                FormFile formFile = new FormFile("/" + file.Name, file);
-
-                //添加文件冲突处理模式
-                formFile.FileConflictOperateMode = this.DefaultFileConflictOperateMode;
-
-                this.FormFiles.Files.Add(formFile);
-                this.FormFiles.TotalFileCount = 1;
-                this.FormFiles.TotalFileSize = file.Length;
+                this.FormFiles = this.CreateFormFiles(file);
 
                 this.Executor.Action(this.mBaseUri, this.FormFiles);
             }
@@ -61,39 +50,63 @@
 
         public override void Retry()
         {
-            if (this.FormFiles != null)
-            {
-                this.TaskStatusMode = TaskStatus.Uploading;
-
-                if (this.FormFiles.Files.Count != 0)
-                {
-                    // Only the single entry is marked Retry, and its previous status is
-                    // overwritten whatever it was.
-                    this.FormFiles.Files[0].FileStatusMode = FileStatus.Retry;
-                }
-
-                this.Executor.Action(this.mBaseUri, this.FormFiles);
-            }
+            this.Resubmit(true);
         }
 
         public override void Resume()
         {
-            if (this.FormFiles != null)
-            {
-                this.TaskStatusMode = TaskStatus.Uploading;
-
-                this.Executor.Action(this.mBaseUri, this.FormFiles);
-            }
+            this.Resubmit(false);
         }
 
         public override void SolveFileConflict()
         {
-            if (this.FormFiles != null)
+            this.Resubmit(false);
+        }
+
+        /// <summary>
+        /// 组织单个文件的Http参数
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private FormFiles CreateFormFiles(FileInfo file)
+        {
+            FormFiles formFiles = new FormFiles(this.Id);
+
+            // The key keeps only the file name and drops the directory. For example,
+            // C:\docs\a.txt gives "/a.txt".
+            FormFile formFile = new FormFile("/" + file.Name, file);
+
+            //添加文件冲突处理模式
+            formFile.FileConflictOperateMode = this.DefaultFileConflictOperateMode;
+
+            formFiles.Files.Add(formFile);
+            formFiles.TotalFileCount = 1;
+            formFiles.TotalFileSize = file.Length;
+
+            return formFiles;
+        }
+
+        /// <summary>
+        /// 重新提交已组织的文件列表
+        /// </summary>
+        /// <param name="markRetry">是否将文件标记为重试</param>
+        private void Resubmit(bool markRetry)
+        {
+            if (this.FormFiles == null)
             {
-                this.TaskStatusMode = TaskStatus.Uploading;
+                return;
+            }
 
-                this.Executor.Action(this.mBaseUri, this.FormFiles);
+            this.TaskStatusMode = TaskStatus.Uploading;
+
+            if (markRetry && this.FormFiles.Files.Count != 0)
+            {
+                // Only the single entry is marked Retry, and its previous status is
+                // overwritten whatever it was.
+                this.FormFiles.Files[0].FileStatusMode = FileStatus.Retry;
             }
+
+            this.Executor.Action(this.mBaseUri, this.FormFiles);
         }
     }
 }
